Regular accounting periods whose stored row lacks a start or end date cannot be found by date, and many come back as not defined, although the client's master data already says which calendar month each number covers. Such periods should get the missing dates from the fiscal year's months, including deviating and short years, and be classified accordingly. Stored dates must never be changed or overlapped, opening and closing periods stay as stored, and callers must be able to recognise completed ranges. A closing period sharing its dates with a completed regular period now yields to it in date lookups.

Today Loese copies DatumVon and DatumBis from the row into the Periode without looking at them. If either is null in the row, it is null in the result. The comment on the date lookup says plainly that rows missing either date never match, so a posting date in such a month finds no regular period even though the row for that month exists.

The classification suffers from the same gap. According to its comment, a row with no start date, or with an unmatched start and no end date, is NichtDefiniert. So a regular period 5 without dates is reported as undefined, although its number, together with the fiscal year's start, is enough to say which month it means.

The information needed is already passed in. MandantPeriodenStammdaten carries WjBeginnMonat, Wirtschaftsjahr, Abschlussmonat and WjEndeJahr, and the classification already treats a match with the fiscal-year start as the first period. I can therefore read period 1 as the month WjBeginnMonat in Wirtschaftsjahr, and period n as the month n minus 1 later. That the periods are monthly is an inference, supported by the start and closing months; whether any client runs quarterly periods still has to be checked.

Take a deviating year: WjBeginnMonat 7, Wirtschaftsjahr 2023, Abschlussmonat 6, WjEndeJahr 2024. A row for period 8 with both dates null currently gives a Periode with null DatumVon, null DatumBis and Art NichtDefiniert. With the new lines the year counts 12 months, the start is July 2023 plus seven months, and the period runs from 1 to 29 February 2024 with Art Periode. A lookup for 10 February 2024 can then find it. Period 12 in the same year starts on 1 June 2024 and should be classed as LetztePeriode.

The month calculation belongs on the master data record, because it uses nothing but that record's fields and the period number. It returns null when the months are outside 1 to 12, the years are outside what DateTime can hold, or the distance between start and closing month is not between one and twelve months. A client with an unset WjBeginnMonat of 0 then simply keeps the behaviour it has now instead of raising an exception from the DateTime constructor.

Short fiscal years fall out of the same calculation. With a start in April 2024 and a close in December 2024 there are nine months, so period 9 becomes December and periods 10 to 12 get no month. If rows for those numbers exist without dates, they remain undated, which is right: there is no month in that fiscal year for them to stand for.

Half-filled rows need a rule of their own. I keep whichever date is stored and supply only the other one, provided the stored date lies inside the month the number stands for. Period 3 in calendar year 2024 with DatumVon 1 March and no DatumBis is NichtDefiniert today; it becomes 1 to 31 March with Art Periode. If the stored start were 15 May, the period evidently does not follow the monthly pattern, and pairing that start with the end of March would give a range running backwards, so the row stays as it is.

Stored data also has to win against completed data in other rows. The lookup takes the lowest-numbered match, so if period 2 is stored as 1 January to 28 February and period 1 has no dates, giving period 1 the month of January would take January dates away from period 2. I therefore complete a row only if the resulting range touches no fully dated regular period. Every date that a stored regular period answers today keeps its answer.

The opening and closing periods are left out on both sides of that rule. Their numbers, 0 and 13, do not stand for a month, so they are never completed. They also do not block a regular period: a closing period dated 1 to 31 December is probably common, and letting it keep period 12 undated would defeat the purpose. The consequence is that a December date which currently finds period 13 finds period 12 once period 12 is completed, because it comes first in the sorted list. I think that is the better answer, but it is a visible change. Period 0 still sorts ahead of period 1, so an opening period that covers the date wins as before.

I considered handling this only in the date lookup, by computing the month there when a period has no dates. That would let the lookup find a period whose own DatumVon is still null and whose Art is still NichtDefiniert, and every caller reading the list would have to repeat the calculation. Completing the row before the Periode is built gives the list, the lookup and the classification the same view. It also means ErmittleArt needs no new logic; it just receives the completed row, and only its comment has to say so.

Writing the dates back to the database would be another way, but it would turn a read into a write and change data other programs may depend on. The completion stays in memory, and Loese stays a pure function of its two inputs.

Callers that show or check the stored dates should still be able to tell the difference, so Periode gets a boolean that is true when at least one date was supplied. I add it as an init property in the record body rather than as another positional parameter, so existing constructor calls and deconstructions keep compiling. PeriodenZeile is a record struct, so comparing the completed row with the original is enough to set it: if nothing was filled in, the same row comes back and the two are equal.

On the mechanics, Loese now materialises the sorted rows first, because each row is checked against the others. The order of the result is still by number. The overlap check compares dates only, ignoring the time of day, in line with what the lookup's comment promises. For the month end I use DateTime.DaysInMonth rather than stepping to the next month and back, which covers leap years and avoids running past the last representable month.

Tests can go straight at Loese with hand-built rows. They should pin down the February 2024 case with its 29 days, the half-filled March row, the stray 15 May start that stays undated, a short year where period 10 stays undated, and the stored two-month range that blocks period 1. Further cases should show that undated periods 0 and 13 are untouched, that fully dated rows come back with their dates unchanged and the marker false, and that a WjBeginnMonat of 0 completes nothing. One test through the service should look up a December date with an undated period 12 and a dated period 13.

@@ -4,7 +4,8 @@
  * and year, then wires a PeriodenService to an XpoPeriodenProvider over it. On the first lookup,
  * the service asks the provider once for the raw period rows and the client's master data. It
  * passes them to PeriodenAufloesung.Loese and keeps the result for every later call. Loese orders
- * the rows by number and derives each period's label, lock flag and kind.
+ * the rows by number, fills in missing dates of regular periods from the fiscal year's calendar
+ * months, and derives each period's label, lock flag and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 		DateTime? DatumVon,
 		DateTime? DatumBis,
 		bool IstGesperrt,
-		Periodenart Art);
+		Periodenart Art)
+	{
+		/// <summary>
+		/// True when DatumVon, DatumBis or both are missing in the stored row and were filled in
+		/// from the fiscal year's calendar months.
+		/// </summary>
+		public bool IstZeitraumAbgeleitet { get; init; }
+	}
 
 	public readonly record struct PeriodenZeile(
 		int Periode,
@@ -35,7 +43,28 @@
 		int Wirtschaftsjahr,
 		int Abschlussmonat,
 		int WjEndeJahr,
-		IReadOnlyList<string> Periodenbezeichnungen);
+		IReadOnlyList<string> Periodenbezeichnungen)
+	{
+		/// <summary>
+		/// First day of the calendar month a regular period stands for; period 1 is WjBeginnMonat
+		/// of Wirtschaftsjahr. Null for numbers beyond the closing month, and for master data that
+		/// does not describe a fiscal year of one to twelve months.
+		/// </summary>
+		public DateTime? ErmittleMonatsbeginn( int periode )
+		{
+			if ( WjBeginnMonat is < 1 or > 12 || Abschlussmonat is < 1 or > 12 )
+				return null;
+
+			if ( Wirtschaftsjahr < 1 || WjEndeJahr > 9999 )
+				return null;
+
+			var monate = ( WjEndeJahr - Wirtschaftsjahr ) * 12 + Abschlussmonat - WjBeginnMonat + 1;
+			if ( monate is < 1 or > 12 || periode < 1 || periode > monate )
+				return null;
+
+			return new DateTime( Wirtschaftsjahr, WjBeginnMonat, 1 ).AddMonths( periode - 1 );
+		}
+	}
 
 	public static class PeriodenAufloesung
 	{
@@ -51,17 +80,54 @@
 			ArgumentNullException.ThrowIfNull( zeilen );
 			ArgumentNullException.ThrowIfNull( stammdaten );
 
-			return zeilen
-				.OrderBy( z => z.Periode )
-				.Select( z => new Periode(
-					Nummer: z.Periode,
-					Jahr: z.Jahr,
-					Bezeichnung: ErmittleBezeichnung( z.Periode, stammdaten ),
-					DatumVon: z.DatumVon,
-					DatumBis: z.DatumBis,
-					IstGesperrt: z.UvaSperre != 0,
-					Art: ErmittleArt( z, stammdaten ) ) )
+			var sortiert = zeilen.OrderBy( z => z.Periode ).ToList();
+
+			return sortiert
+				.Select( z =>
+				{
+					var ergaenzt = ErgaenzeZeitraum( z, sortiert, stammdaten );
+					return new Periode(
+						Nummer: z.Periode,
+						Jahr: z.Jahr,
+						Bezeichnung: ErmittleBezeichnung( z.Periode, stammdaten ),
+						DatumVon: ergaenzt.DatumVon,
+						DatumBis: ergaenzt.DatumBis,
+						IstGesperrt: z.UvaSperre != 0,
+						Art: ErmittleArt( ergaenzt, stammdaten ) )
+					{
+						IstZeitraumAbgeleitet = ergaenzt != z,
+					};
+				} )
 				.ToList();
+		}
+
+		private static bool IstRegulaer( int periode )
+			=> periode != NummerEroeffnungsperiode && periode != NummerAbschlussperiode;
+
+		/// <summary>
+		/// Fills in the missing dates of a regular period from its calendar month. The row comes
+		/// back unchanged if a stored date lies outside that month, or if the range would overlap
+		/// a regular period with both dates stored.
+		/// </summary>
+		private static PeriodenZeile ErgaenzeZeitraum( PeriodenZeile zeile, IReadOnlyList<PeriodenZeile> alle, MandantPeriodenStammdaten stammdaten )
+		{
+			if ( !IstRegulaer( zeile.Periode ) || ( zeile.DatumVon is not null && zeile.DatumBis is not null ) )
+				return zeile;
+
+			if ( stammdaten.ErmittleMonatsbeginn( zeile.Periode ) is not { } monatsbeginn )
+				return zeile;
+
+			var monatsende = monatsbeginn.AddDays( DateTime.DaysInMonth( monatsbeginn.Year, monatsbeginn.Month ) - 1 );
+			var von = zeile.DatumVon ?? monatsbeginn;
+			var bis = zeile.DatumBis ?? monatsende;
+			if ( von.Date < monatsbeginn || bis.Date > monatsende || von.Date > bis.Date )
+				return zeile;
+
+			var istBelegt = alle.Any( a => IstRegulaer( a.Periode )
+				&& a.DatumVon is { } belegtVon && a.DatumBis is { } belegtBis
+				&& belegtVon.Date <= bis.Date && belegtBis.Date >= von.Date );
+
+			return istBelegt ? zeile : zeile with { DatumVon = von, DatumBis = bis };
 		}
 
 		/// <summary>
@@ -88,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, so a start date matching both the fiscal-year start and the
-		/// closing month counts as ErstePeriode. A row with no start date, or with an unmatched
-		/// start and no end date, is NichtDefiniert.
+		/// Expects the row after ErgaenzeZeitraum. The checks run in order, so a start date
+		/// matching both the fiscal-year start and the closing month counts as ErstePeriode. A row
+		/// that still has no start date, or an unmatched start and no end date, is NichtDefiniert.
 		/// </summary>
 		private static Periodenart ErmittleArt( PeriodenZeile zeile, MandantPeriodenStammdaten stammdaten )
 		{
@@ -140,9 +206,10 @@
 		}
 
 		/// <summary>
-		/// Only calendar days are compared, so the time of day is ignored on both sides. Rows
-		/// missing either date never match. Where ranges overlap, the lowest-numbered period wins
-		/// because the list is sorted.
+		/// Only calendar days are compared, so the time of day is ignored on both sides. Periods
+		/// that lack a date even after PeriodenAufloesung never match. Where ranges overlap, the
+		/// lowest-numbered period wins because the list is sorted; a filled-in period 12 therefore
+		/// comes before a closing period stored for the same days.
 		/// </summary>
 		public Periode? ErmittlePeriodeZuDatum( DateTime datum )
 		{
